An interval in the gauge code always includes both of its ends, and the only way to get one that excludes an end is to derive a class. Callers should be able to say, when creating an interval, whether each end is included, so that adjoining ranges can share a boundary without both claiming it. Intervals created from just two numbers must stay closed. A copy must keep the source's open or closed ends, where today it always comes out closed. Expanding an interval to include a value must leave that value inside, even when it sits on an open end.

The class already has the vocabulary for open ends but no way to use it. IsMinValueClose and IsMaxValueClose both return a literal true, ToString picks its brackets from them, and the header comment says equality compares both closedness flags. Since neither answer can be anything but true on a plain Interval, the only route to an open end is a subclass that overrides a property. That is heavy for something that is really a piece of data, like the bounds themselves.

The need is easiest to see with neighbouring ranges. If one section of a scale runs from 0 to 10 and the next from 10 to 20, two closed intervals both include 10, and whichever is asked first wins. Being able to make the first one exclude its maximum settles the boundary in the data rather than in the order of the checks. Nothing in the present constructors lets a caller say that.

I store the two flags beside m_min and m_max and add a constructor that takes the bounds followed by one flag per end. The properties then return the stored flags. They stay virtual, so a subclass that overrides one of them keeps its own answer, and the doc comment that says "Always true here" has to go because it stops being correct.

A subclass for half-open ranges would be the smaller step in this file, because the virtual properties invite it. I decide against it: there are three non-closed combinations, so it means either several classes or one class with the same two flags in it. It would also leave expansion wrong, because m_min and m_max are private and the base method knows nothing about an end that has to become closed.

The constructor with two numbers must keep its meaning. AutoScaleCalculator builds its ranges that way, for instance from 0 to 100, and reads MinValue and MaxValue back. I let that constructor forward to the new one with true for both flags, so an interval from 0 to 100 still reports both ends as closed. The new signature has four parameters, so it cannot make an existing two-number call ambiguous.

Copying needs a decision. Today the constructor that takes an IInterval passes on only MinValue and MaxValue, which means an open source yields a closed copy. With only closed intervals around, that loss is hard to notice, but once open ends are ordinary it becomes a trap. I pass the source's two flags along as well. The flags sit in the same ICommonInterval region as the bounds, and the bounds are already read through IInterval here, so the flags should be reachable the same way.

That does change one existing outcome: a source that already reports an open end, through an override or another implementation of the interface, now gives an open copy. I think this is what a copy should have done all along, and the request asks for it. Any code that relies on copying as a way to close an interval would have to use the two bounds instead; probably there is none, but a search for uses of that constructor is worth making.

ExpandToIncludeValue is the part that would quietly break if I only added flags. It moves m_min when MinValue is greater than the value and m_max when MaxValue is less than it. Take a range from 0 to 10 with an open maximum and expand it with 12. Under the present comparisons the maximum becomes 12, but with the flag left alone the result would still exclude 12, which contradicts the method's name. So whenever a bound moves, it must also become closed.

The equal case matters just as much. Expanding that same range with 10 passes neither comparison, so the present body does nothing and 10 would remain outside. In the new body, a value equal to a bound closes that bound without moving it, giving 0 to 10 with both ends included. For a closed interval this sets a flag that is already true, so expanding from 2 to 5 with 7 still gives 2 to 7, and with 1 still gives 1 to 5.

I keep equality as a separate branch instead of widening the comparisons to include it. Widening would be shorter, but it would also assign the bound when the two values are equal, and a negative zero equals a positive zero while being a different bit pattern. Leaving the stored bound untouched in that case avoids any side effect for intervals that are closed today. NaN fails the equality test too, so it still leaves everything as it is.

A range with equal bounds and both ends open holds no value at all. I do not reject it, since the existing constructor does not check its bounds either and throwing would be a new rule. Expansion handles it sensibly: from 5 to 5, both open, expanding with 5 closes both ends and gives the single point. Expanding it with 7 moves the maximum to 7 and closes it, while the minimum stays open at 5. Length remains the plain difference of the bounds, and I say so in a comment.

The text form needs no code. The format call already chooses an outward bracket for an open end, so 1 to 5 with an open maximum prints as "[01, 05[", next to "[01, 05]" for the closed one. Ordering, overlap and containment go to IntervalUtil, and it still has to be checked that its comparisons honour the flags; as they are part of the interface, it probably does. IntervalConverter deserves a look as well, because it may only carry the two numbers.

Tests should pin the default first: two numbers give both ends closed. After that come each of the four flag combinations read back through the properties, a copy of a half-open interval with its flags intact, and the bracket text. For expansion I want a value beyond an open end, a value exactly on an open end, a value strictly inside that leaves both flags alone, and NaN. A subclass that overrides a flag should also still report its own answer after an expansion.

@@ -1,7 +1,9 @@
 /*
- * Closed numeric range whose bounds are fixed at construction and change afterwards only through
- * ExpandToIncludeValue. Ordering, overlap and containment are passed to IntervalUtil. Equality
- * compares both bounds and both closedness flags.
+ * Numeric range that includes both of its bounds unless the constructor is told otherwise. The
+ * bounds and their closedness are fixed at construction and change afterwards only through
+ * ExpandToIncludeValue, which closes a bound when the value reaches or passes it. Ordering,
+ * overlap and containment are passed to IntervalUtil. Equality compares both bounds and both
+ * closedness flags.
  */
 using System;
 using System.ComponentModel;
@@ -14,18 +16,45 @@
 	{
 		double m_min;
 		double m_max;
+		bool m_minClose;
+		bool m_maxClose;
 
+		/// <summary>
+		/// Creates an interval that includes both of its bounds.
+		/// </summary>
 		public Interval(double min, double max)
+			: this(min, max, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an interval that includes or excludes each bound separately. For example,
+		/// 0 to 10 with an open maximum leaves the value 10 to the interval that starts there.
+		/// </summary>
+		/// <param name="min">Lower bound.</param>
+		/// <param name="max">Upper bound.</param>
+		/// <param name="minClose">True when the lower bound belongs to the interval.</param>
+		/// <param name="maxClose">True when the upper bound belongs to the interval.</param>
+		public Interval(double min, double max, bool minClose, bool maxClose)
 		{
 			m_min = min;
 			m_max = max;
+			m_minClose = minClose;
+			m_maxClose = maxClose;
 		}
 
+		/// <summary>
+		/// Copies the bounds together with their closedness, so an open end stays open.
+		/// </summary>
 		public Interval(IInterval interval)
-			: this(interval.MinValue, interval.MaxValue)
+			: this(interval.MinValue, interval.MaxValue, interval.IsMinValueClose, interval.IsMaxValueClose)
 		{
 		}
 
+		/// <summary>
+		/// Distance between the bounds. Closedness plays no part in it, so an open interval is as
+		/// long as the closed one with the same bounds.
+		/// </summary>
 		public double Length
 		{
 			get { return MaxValue - MinValue; }
@@ -34,22 +63,27 @@
 		#region ICommonInterval Members
 
 		/// <summary>
-		/// Always true here; ToString and the equality operator read this flag through the virtual
-		/// property, so an override takes part in both.
+		/// True when the lower bound belongs to the interval. ToString and the equality operator
+		/// read this flag through the virtual property, so an override takes part in both.
+		/// ExpandToIncludeValue changes only the stored flag, not the answer of an override.
 		/// </summary>
 		public virtual bool IsMinValueClose
 		{
 			get
 			{
-				return true;
+				return m_minClose;
 			}
 		}
 
+		/// <summary>
+		/// True when the upper bound belongs to the interval. Overrides work as they do for
+		/// IsMinValueClose.
+		/// </summary>
 		public virtual bool IsMaxValueClose
 		{
 			get
 			{
-				return true;
+				return m_maxClose;
 			}
 		}
 
@@ -69,7 +103,8 @@
 		{
 			string s = "{0}{1:0,0}, {2:0,0}{3}";
 			// With both bounds closed, an interval from 1 to 5 prints as "[01, 05]", because the
-			// "0,0" format pads to two digits.
+			// "0,0" format pads to two digits. An open bound turns its bracket outwards, so the
+			// same interval with an open maximum prints as "[01, 05[".
 			return string.Format(s, IsMinValueClose ? "[" : "]", MinValue, MaxValue, IsMaxValueClose ? "]" : "[");
 		}
 		public int CompareTo( object obj )
@@ -90,14 +125,28 @@
 
 		/// <summary>
 		/// Moves only the bound that the value passes. For example, [2, 5] with 7 becomes [2, 7],
-		/// and with 1 becomes [1, 5]. NaN fails both comparisons and leaves the interval unchanged.
+		/// and with 1 becomes [1, 5]. A bound that moves becomes closed, and so does an open bound
+		/// that equals the value, because the value would otherwise stay outside: ]2, 5[ with 7
+		/// becomes ]2, 7], and with 2 becomes [2, 5[. NaN fails every comparison and leaves the
+		/// interval unchanged.
 		/// </summary>
 		public void ExpandToIncludeValue( double value )
 		{
 			if( MinValue > value )
+			{
 				m_min = value;
+				m_minClose = true;
+			}
+			else if( MinValue == value )
+				m_minClose = true;
+
 			if( MaxValue < value )
+			{
 				m_max = value;
+				m_maxClose = true;
+			}
+			else if( MaxValue == value )
+				m_maxClose = true;
 		}
 		#region == и != operators
 
